The sales countdown only reports that a sale has ended if it watches the countdown tick down to zero while enabled. If the sale is already over when the countdown starts, it never says so. This happens when a popup or tile is enabled after the sale ended, when the sale ends while the behaviour is disabled, or when the app resumes after the end time passed during a pause. Anything waiting on OnDone then waits forever. The end should be reported once, whenever the countdown finds itself at zero, and listeners that subscribe while enabling should still hear it.

Today OnDone has exactly one source: the branch in Update that runs after countdown.Apply(Time.deltaTime). That branch fires only when IsRunning() goes from true to false during that Apply. Update also begins with an early return whenever the countdown is not running. So a countdown that is already stopped when Update first sees it can never produce OnDone. The early return exists to stop OnDone from repeating every frame, but it also blocks the first report.

A countdown reaches that state through Run. Run always restarts from sales.GetRemainingTime(), and Run is called from OnEnable and from OnApplicationPause on resume. If the sale is already over, Start is handed a remaining time of zero or close to it, and the countdown is probably left not running. Run then skips OnChange, returns, and nothing later notices that the sale ended.

Two concrete cases show it. In the first, a popup holding this behaviour is enabled while the sale has 0 seconds left. Run calls Start with 0, IsRunning() is false, OnChange is not raised, and every later Update returns at the first line, so OnDone is never raised. In the second, the countdown is running with 30 seconds left and the app is paused for 60 seconds. On resume Run restarts from the clock, which now gives nothing left, and the countdown is stopped without any Apply having taken it there. The sale ended and the popup never learns it. The OnApplicationPause comment even says the restart exists because deltaTime did not cover the paused time. That is right for the display, but it makes the end of the sale vanish.

The fix is to make "stopped and not yet reported" the condition for OnDone, not "stopped during this Apply". I add a private flag, isDoneRaised, that records whether OnDone has already gone out for the current expiry. Update applies deltaTime only while the countdown is running. Then, if the countdown is stopped and the flag is clear, it sets the flag and raises OnDone. After that, later frames return early because of the flag rather than because the countdown is stopped. Both cases above now produce exactly one OnDone on the next frame.

Run decides when a new expiry starts. It clears the flag only when Start leaves the countdown running, which means the sale has time on it. If a sale is extended or a new one begins after the old one ended, the next run-out is reported again. If the sale is already over and OnDone was already raised, Run leaves the flag set. A popup that is disabled and re-enabled repeatedly, or an app resumed again and again, after the sale ended, therefore does not receive OnDone each time. This behaviour probably drives popups that open on OnDone, so that repetition matters.

One alternative the code suggests is to raise OnDone directly inside Run when Start leaves the countdown stopped. I am not doing that because Run is called from OnEnable. The holders of this behaviour subscribe OnChange with += and unsubscribe with -=, and they probably do so in their own enable and disable hooks. The order of OnEnable calls between components is not something to rely on, so an event raised inside OnEnable could reach nobody. Leaving it to the next Update lets every component finish enabling first. The cost is one frame of delay, which a countdown display does not notice.

Another alternative is to always clear the flag in Run, so every enable or resume with an expired sale reports OnDone again. That is simpler, but it turns a one-time signal into something that fires on every app resume. I prefer "once per expiry".

OnDisable still only stops the countdown and deliberately leaves the flag alone. Suppose the countdown was running, the flag is clear, the behaviour is disabled, and the sale ends while it is hidden. On the next OnEnable, Run finds nothing left, the flag is still clear, and the following Update reports the end. Suppose instead it had already reported and is then toggled. The flag stays set and nothing repeats. I add a comment there so nobody later "fixes" OnDisable by resetting the flag or by raising OnDone when stopping.

Some edge cases are worth pinning down. After Awake the countdown exists but is stopped, with the flag clear. Because OnEnable runs Run before any Update, the first Update sees the state Run produced, not the placeholder Countdown(0f). If OnDone has no subscriber when the flag is set, the signal is spent without a listener. That matches the present code, which also raises OnDone only to whoever is attached on that frame. OnChange keeps its behaviour: Run still raises it once when it starts a running countdown, and FixedUpdate still raises it only while running.

Callers see no change in names or signatures. OnChange, OnDone, Run and GetTotalSeconds keep their types, and the tile set up by adding the component and the popup holding it as a serialized field keep working unchanged. The one observable difference is that OnDone now arrives in the cases described above where it used to be missing. I update the OnDone documentation to say it also covers a sale that was already over when started or resumed, and that it is raised once per expiry.

I also replace comments that the change would make false. The Update comment claiming OnDone fires only on the frame the countdown stops goes, along with the reasoning that stopped countdowns returning early prevents repeats. The OnApplicationPause comment gains a note that a sale that ended during the pause is reported by the following Update.

A test should cover these points. Enable with zero remaining time and expect exactly one OnDone after one Update and none after several more. Start with time left, restart via resume with zero left, and expect one OnDone. After OnDone has fired, call Run again with zero left and expect no second OnDone. Call Run with fresh time, let it run out, and expect OnDone again. Disable while running, let the remaining time lapse, re-enable, and expect one OnDone on the next Update.

@@ -32,9 +32,16 @@
 		public Action<string> OnChange;
 
 		/// <summary>
-		/// event triggered when counter has reached zero (Update)
+		/// event triggered in Update once the countdown has reached zero, including the case where the sale
+		/// was already over when the countdown was started or restarted (OnEnable, resume from pause).
+		/// It is raised once per expiry and again only after the countdown has run from a fresh time.
 		/// </summary>
 		public Action OnDone;
+
+		/// <summary>
+		/// true once OnDone has been raised for the current expiry, cleared whenever Run starts a running countdown
+		/// </summary>
+		private bool isDoneRaised;
 
 		protected override void Awake()
 		{
@@ -60,6 +67,9 @@
 
 		void OnDisable()
 		{
+			// Stopping does not count as reaching zero: OnDone is not raised here, and isDoneRaised is left
+			// as it is, so a sale that ends while the behaviour is disabled is reported by the Update after
+			// the next OnEnable.
 			countdown.Stop();
 		}
 
@@ -68,15 +78,19 @@
 		/// </summary>
 		void Update()
 		{
-			if (!countdown.IsRunning()) {
+			if (countdown.IsRunning()) {
+				countdown.Apply(Time.deltaTime);
+			}
+
+			// OnDone fires once the countdown is stopped, whether it ran out during Apply above or
+			// Run found the sale already over. The flag keeps it from repeating on later frames.
+			if (countdown.IsRunning() || isDoneRaised) {
 				return;
 			}
 
-			countdown.Apply(Time.deltaTime);
+			isDoneRaised = true;
 
-			// OnDone fires only on the frame the countdown stops. Stopped countdowns return early
-			// above, so it is not repeated.
-			if (!countdown.IsRunning() && OnDone != null) {
+			if (OnDone != null) {
 				OnDone();
 			}
 		}
@@ -111,7 +125,17 @@
 			// the sale's real end.
 			countdown.Start(sales.GetRemainingTime());
 
-			if (countdown.IsRunning() && OnChange != null) {
+			if (!countdown.IsRunning()) {
+				// The sale is already over. OnDone is left to the next Update rather than raised here,
+				// so listeners that subscribe in their own OnEnable still receive it, and it is not
+				// repeated if it was already raised for this expiry.
+				return;
+			}
+
+			// A fresh, running countdown is a new expiry to report.
+			isDoneRaised = false;
+
+			if (OnChange != null) {
 				OnChange(countdown.ToString());
 			}
 		}
@@ -123,7 +147,8 @@
 		void OnApplicationPause(Boolean isPaused)
         {
             // On resume the countdown restarts from the clock, since Update and deltaTime did not
-            // cover the time spent paused.
+            // cover the time spent paused. If the sale ended during the pause, Run finds nothing
+            // left to count and OnDone follows on the next Update.
             if (isPaused) {
                 return;
 			}
